A configured event log that does not exist yet gives no event source at all: a warning is logged and the log goes unwatched. This is awkward for custom logs that an application only sets up on first run, because the monitor has to be configured again afterwards.

Add an optional CreateIfMissing setting to the event log configuration. When it is true, a missing log is created, locally or on the configured machine, and then watched, and the creation is logged. It must be off by default, and existing configurations must load, behave and save as they do now.

GetEventSource asks EventLog.Exists whether the log named in Source is there and keeps the answer in logExists. When the answer is false, the only path is an exception that is caught further down, so the caller gets null and the log gets a warning. That suits a misspelled name. It does not suit a custom log that is expected but not yet set up, since nothing in the configuration can tell the two cases apart.

The need is therefore a way for the administrator to say that a missing log is acceptable and should be made. I want this as an explicit setting on the configuration, not as new default behaviour. Creating a log writes to the registry of the target machine and normally needs administrative rights, and a typing error would otherwise leave a stray log behind. A boolean CreateIfMissing that starts out false keeps the present outcome for everyone who does not ask for anything else.

The obvious alternative is to drop the existence check and hand back a source for a log that is not there, hoping it appears later. I reject that because the watcher would then be attached to a log that Windows cannot open by that name, and the failure would move to a later and less clear moment. Retrying inside GetEventSource is no better: it would block the caller for an unknown time. Creating the log at the point where its absence is discovered keeps the decision in one place.

Windows creates a log only together with an event source, so EventLog.CreateEventSource needs two names. I use the log's own name for both. That needs no second setting, and the application that owns the log can still register its own source in it later. EventSourceCreationData points at the local machine unless told otherwise, so I set MachineName only when Machine is filled in, which matches how an empty Machine already means local here.

Take Source "Orders" with no Machine, and no such log present. Today logExists is false and the result is null with a warning. With CreateIfMissing left out the same thing happens, because the new condition fails and the old check still runs. With CreateIfMissing true, the log "Orders" is created locally, logExists becomes true, and the method goes on to build the source. If "Orders" already exists, the setting has no effect, since the new branch requires logExists to be false. With Machine set to "SRV1" and the setting on, creation is aimed at SRV1 instead.

An empty Source deserves care. CreateEventSource would reject it with a complaint about its own arguments, which says less about the configuration than the existing missing-log failure. I therefore keep empty names out of the creation branch, so they fail as they do now. Creation can also fail for lack of rights, or because the name is already registered as a source for another log. The framework throws in those cases, and as the call sits inside the existing try, the result is again null and a logged failure. No new error handling is needed.

Saved configurations matter too. The base configuration type lists this one in an XmlInclude, so these objects do travel as XML. An absent element leaves the boolean false, so old files load unchanged. For writing, I mark the property with DefaultValue(false), which makes XmlSerializer leave the element out while it is off, so files that do not use the feature are written as before. The class is also Serializable, and a new field would make the binary formatter refuse older data, so the field is marked OptionalField. These two attributes bring in System.ComponentModel and System.Runtime.Serialization.

Creating a log on somebody's machine should leave a trace, so I write one line through Logger.WriteWarning once it has succeeded, naming the log and the machine. A warning seems the right level for an unusual change to a system, and that method is already used in this class. One limit remains: Windows may need a moment to notice a newly registered log. Watching probably begins somewhat later, when the source is started, but that is worth checking on a real machine.

Tests should pin down that an absent element deserializes to false, that a false value is not written out, and that true survives a round trip. With the setting off, a missing log must still give null and must not be created. With it on, a uniquely named log should exist afterwards and a source should come back. That last test needs elevated rights and has to delete the log when it finishes. An empty Source with the setting on should still give null.

@@ -2,10 +2,13 @@
  * XML-serializable settings for watching one event log, on the local machine or on the named
  * Machine. GetEventSource checks that the log exists, opens an EventLog for it, and builds an
  * EventLogSource carrying this configuration's shared settings plus that log as its watcher. Any
- * failure is logged and yields null rather than an exception.
+ * failure is logged and yields null rather than an exception. With CreateIfMissing set, a log that
+ * does not exist is created first instead of counting as a failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Velderen.Common.Logging;
@@ -17,6 +20,9 @@
     {
         private string source;
         private string machine;
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private bool createIfMissing;
 
         [XmlElement]
         public string Machine
@@ -30,6 +36,16 @@
         {
             get { return source; }
             set { source = value; }
+        }
+
+        // When true, a log that does not exist is created on the watched machine, which normally
+        // needs administrative rights there. The element is written only when it is switched on.
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool CreateIfMissing
+        {
+            get { return createIfMissing; }
+            set { createIfMissing = value; }
         }
 
         public override IEventSource GetEventSource()
@@ -49,6 +65,12 @@
                 else
                 {
                     logExists = EventLog.Exists(Source);
+                }
+                // An empty name cannot be created, so it is left to fail as a missing log.
+                if (!logExists && CreateIfMissing && !string.IsNullOrEmpty(Source))
+                {
+                    CreateLog();
+                    logExists = true;
                 }
                 if (!logExists)
                 {
@@ -77,5 +99,21 @@
             }
             return s;
         }
+
+        // Windows creates a log only together with an event source, so the log's own name is
+        // registered as its first source. Failures are left to the caller to handle.
+        private void CreateLog()
+        {
+            EventSourceCreationData data = new EventSourceCreationData(Source, Source);
+            // Without a MachineName the log is created locally.
+            if (!string.IsNullOrEmpty(Machine))
+            {
+                data.MachineName = Machine;
+            }
+            EventLog.CreateEventSource(data);
+            Logger.WriteWarning(string.Format("Log {0} was missing on {1} and has been created.",
+                                              Source,
+                                              string.IsNullOrEmpty(Machine) ? "local" : Machine));
+        }
     }
 }
